Outline items that do not store an inline array in /Dest lose their scroll position, and some lose their page as well. TopOffset reads only an inline /Dest array with /XYZ. A bookmark that jumps through a GoTo action or a named destination therefore always reports 0, and so do /FitH and /FitBH destinations. A /Dest that refers to an indirect array resolves to no page at all. A named-destination lookup also gives up when the first entry with a matching name comes from a name tree that does not hold destinations. Every destination form should yield the same page and top offset.

TargetPage and TopOffset interpret the same destination in two separate ways. TargetPage knows three forms. The first is an inline /Dest list whose first element is a PdfObject. The second is a /Dest byte string, which it resolves through GetPage(String). The third is an /A action whose /D is a list or a byte string. TopOffset does none of this. It reads /Dest, casts it to a list and requires /XYZ, so it only works for the inline-array, /XYZ case. As a result, a bookmark can report the correct page through TargetPage and still report 0 for its offset.

Take an outline item with /A << /S /GoTo /D [5 0 R /XYZ 0 700 null] >> on a page 792 units tall. TargetPage finds page 5 through the /A branch. TopOffset reads /Dest, gets null, its list is null, and it returns 0. The reader is placed at the top of the page instead of 92 units down. A direct /Dest [5 0 R /FitH 500] fails in another way. The array is found, but /FitH is not /XYZ, so the result is 0 instead of 292.

The comment in TargetPage states the other gap openly: a referenced /Dest array is not followed. When /Dest is an indirect reference, data is not a List<Object>, so page stays empty. Data is also not a Byte[], so control falls through to the /A check. Without an action the item has no target page, even though the destination is valid. GetPage(String) already handles the "possibly by reference" case for name-tree values through PdfObject.AsList, so the tool for this fix already exists in the file.

Named destination lookup has a weakness of its own. GetPage(String) scans every object for a /Names array and stops at the first key that matches, returning null if that value does not lead to a page. Name trees for other purposes use the same /Names layout, so a same-named entry in one of them ends the search before the destinations tree is reached. The loop also runs while i < names.Count and reads names[i + 1], so an odd-length array can index past the end. It also passes names[i] as Byte[] straight to PdfEncoding.GetString, which probably fails if a key is not a byte string.

I want one resolution step that turns an outline item into its explicit destination array, with TargetPage and TopOffset built on top of it. The array is the natural pivot. Its first element gives the page, and its second and later elements give the fit type and the coordinates. The alternative would be to keep TargetPage returning a page and teach TopOffset to repeat the /Dest, /A and named lookups. That repeats every branch, and the two properties would keep drifting apart, which is how the current mismatch arose.

The new GetDestination tries /Dest first and, if that yields nothing usable, tries the /D of the /A action. ResolveDestination handles one destination value. A byte string goes through the named lookup. Anything else goes to GetExplicitDestination. That helper accepts an inline list, an array by reference through PdfObject.AsList, or a dictionary whose /D holds the array, which is the value shape the name tree allows. It only returns an array that is non-empty and whose first element is a PdfObject. So "usable" means the same thing everywhere, matching the check that TargetPage already applies to an inline /Dest.

GetPage(String) becomes FindNamedDestination and returns the array instead of the page. Its inner value handling is replaced by GetExplicitDestination, so a name-tree value behaves the same as a /Dest value. That includes a /D that is itself a reference, which the old inline cast missed. The loop bound becomes i + 1 < names.Count. Keys that are not byte strings are skipped instead of decoded. A match whose value is not a destination no longer ends the search, and the first match that is a destination wins. The comment describing the old stop-at-first behaviour has to be rewritten, and so does the method's doc comment, because the method no longer returns a page. It is private, so no caller outside the class depends on its name or its return type.

TargetPage shrinks to resolving the destination and passing its first element to GetPage(PdfObject), which stays as it is. Its results for the forms it already handled do not change. An inline /Dest array with a page object still returns that page. A /D list whose first element is not a page object still ends up with no page, because the old path gave GetPage a null object and the new path rejects the array. There are two intended differences. A /Dest reference to an array now resolves. A /Dest that is present but yields nothing, such as a named destination that cannot be found, now falls back to the action's /D instead of returning null at once. An outline item should not lose a target it does describe.

TopOffset then looks at the fit type. /XYZ left top zoom keeps top at index 3. /FitH top and /FitBH top keep it at index 2. Every other type still gives 0. The length check list.Count > topIndex keeps the old list.Count > 3 requirement for /XYZ exactly. The page comes from the same array, so the page height and the coordinate always belong to the same destination. The old code took the page from TargetPage and the coordinate from /Dest separately, which agreed only because TargetPage tries an inline /Dest array first.

The top value is often the PDF null object, for example [5 0 R /XYZ null null null] when the viewer should keep its current position. The old list[3].ToString() would probably throw if the parser represents that as a C# null. Convert.ToString returns an empty string for null, TryParse then fails, and the property returns 0, which is what the comment already promises for a top that does not parse. Numbers still go through double.TryParse with the current culture, the same as before, so I leave that behaviour alone.

Two more examples. [5 0 R /FitBH 600] on a 792-unit page gives 192, where the old code gave 0. [5 0 R /Fit] gives 0 both before and after, because /Fit has no top coordinate. The /A GoTo item from the earlier example now gives 92 from TopOffset, and TargetPage still gives page 5.

The file header lists which destination forms TargetPage accepts and says TopOffset handles only /XYZ, so it needs updating. The TopOffset summary gains a sentence naming the three fit types that carry a top coordinate.

Tests should cover TopOffset and TargetPage for each form. Cover an inline /Dest array, a /Dest that refers to an array object, a byte-string /Dest that names an entry in a name tree, and a GoTo action with each kind of /D. Cover /XYZ, /FitH and /FitBH with numeric tops, a null top that yields 0, and /Fit yielding 0. One case should place a same-named entry in an unrelated /Names array before the destinations tree and expect the destination to be found. Another should use an odd-length /Names array and expect no exception.

@@ -2,9 +2,10 @@
  * Builds an outline (bookmark) tree from an outline item's dictionary. The constructor recursively
  * builds every child by following /First and then each child's /Next, so the whole subtree exists
  * once the root is built. The other members read from the same dictionary: Title decodes the text,
- * TargetPage resolves the destination page from a direct destination array, a named destination or
- * a GoTo action, and TopOffset turns an /XYZ destination's top coordinate into a distance from the
- * page top.
+ * while TargetPage and TopOffset share one destination lookup that accepts a destination array
+ * stored inline or by reference, a named destination, and the same forms inside a GoTo action's /D.
+ * TopOffset turns the top coordinate of an /XYZ, /FitH or /FitBH destination into a distance from
+ * the page top.
  */
 using System;
 using System.Collections.Generic;
@@ -72,43 +73,61 @@
         {
             get
             {
-                // /Dest is only taken as a list when stored inline; a referenced array is not
-                // followed here.
-                var data = PdfObject.GetValue("/Dest");
-
-                var page = new List<Object>();
-
-                if (data is List<Object>)
-                {
-                    page = data as List<Object>;
-                }
                 // An explicit destination array starts with the target page object.
-                if (page.Count > 0 && page[0] is PdfObject)
-                {
-                    return GetPage(page[0] as PdfObject);
-                }
-                else if (data is Byte[]) //PDF 1.1 named destination, see PdfReference 1.7: Section 8.2.1, P. 564
-                {
-                    return GetPage(PdfEncoding.GetString(data as Byte[]));
-                }
-                else if (PdfObject.GetValue("/A") is PdfObject)
-                {
-                    // A GoTo action keeps its destination in /D, either as an array or as a
-                    // destination name.
-                    data = (PdfObject.GetValue("/A") as PdfObject).GetValue("/D");
-                    page = data as List<Object>;
-                    if (page != null && page.Count > 0)
-                    {
-                        return GetPage(page[0] as PdfObject);
-
-                    }
-                    else if (data is Byte[]) //Goto action: Named destination, see PdfReference 1.7: Section 8.5.3, P. 650
-                    {
-                        return GetPage(PdfEncoding.GetString(data as Byte[]));
-                    }
-                }
+                var dest = GetDestination();
+                return dest != null ? GetPage(dest[0] as PdfObject) : null;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the explicit destination array of this item. /Dest is tried first; when it does
+        /// not lead to an array that starts with a page object, the /D entry of /A is tried.
+        /// </summary>
+        /// <returns>The destination array, whose first element is a page object, or null.</returns>
+        List<Object> GetDestination()
+        {
+            var dest = ResolveDestination(PdfObject.GetValue("/Dest"));
+            var action = PdfObject.GetValue("/A") as PdfObject;
+            if (dest == null && action != null)
+            {
+                // A GoTo action keeps its destination in /D, in any of the forms /Dest allows,
+                // see PdfReference 1.7: Section 8.5.3, P. 650
+                dest = ResolveDestination(action.GetValue("/D"));
+            }
+            return dest;
+        }
+
+        /// <summary>
+        /// Turns one destination value, explicit or named, into an explicit destination array.
+        /// </summary>
+        List<Object> ResolveDestination(Object data)
+        {
+            if (data is Byte[]) //Named destination, see PdfReference 1.7: Section 8.2.1, P. 564
+            {
+                return FindNamedDestination(PdfEncoding.GetString(data as Byte[]));
+            }
+            return GetExplicitDestination(data);
+        }
+
+        /// <summary>
+        /// Turns a destination value into an explicit destination array. The value is the array
+        /// itself, stored inline or by reference, or a dictionary whose /D holds the array.
+        /// </summary>
+        /// <returns>The destination array if its first element is a page object, otherwise null.</returns>
+        List<Object> GetExplicitDestination(Object value)
+        {
+            if (value == null)
+            {
                 return null;
             }
+            var dest = value as List<Object> ?? C1.PdfImport.PdfObject.AsList(value);
+            var dict = value as PdfObject;
+            if ((dest == null || dest.Count == 0) && dict != null)
+            {
+                var d = dict.GetValue("/D");
+                dest = d == null ? null : (d as List<Object> ?? C1.PdfImport.PdfObject.AsList(d));
+            }
+            return dest != null && dest.Count > 0 && dest[0] is PdfObject ? dest : null;
         }
 
         /// <summary>
@@ -128,16 +147,15 @@
         }
 
         /// <summary>
-        /// Finds the page of a named destination.
+        /// Finds the destination array of a named destination.
         /// </summary>
         /// <param name="name">Name of the destination.</param>
-        /// <returns>The target page or null.</returns>
-        PdfPage GetPage(String name)
-        {
-            // Scans every object for a /Names array of alternating name and value entries and
-            // stops at the first matching name. That value may be a destination array, possibly by
-            // reference, or a dictionary with /D; if neither leads to a page, null is returned
-            // without searching further.
+        /// <returns>The destination array, whose first element is a page object, or null.</returns>
+        List<Object> FindNamedDestination(String name)
+        {
+            // Scans every object for a /Names array of alternating name and value entries. Other
+            // name trees use the same layout, so a matching name whose value is not a destination
+            // does not end the search; the first match that is one wins.
             foreach (var obj in Parser.Objects.Values)
             {
                 Object objName;
@@ -146,26 +164,18 @@
                     var names = objName as List<Object>;
                     if (names != null)
                     {
-                        for (int i = 0; i < names.Count; i += 2)
+                        for (int i = 0; i + 1 < names.Count; i += 2)
                         {
-                            var nameString = PdfEncoding.GetString((names[i] as Byte[]));
-                            if (nameString.Equals(name))
+                            var key = names[i] as Byte[];
+                            if (key != null && PdfEncoding.GetString(key).Equals(name))
                             {
-                                var pdfobj = (names[i + 1] as PdfObject);
-                                var destArr = C1.PdfImport.PdfObject.AsList(names[i + 1]);
-                                if (destArr != null && destArr.Count > 0)
+                                // The value is a destination array, possibly by reference, or a
+                                // dictionary with /D.
+                                var dest = GetExplicitDestination(names[i + 1]);
+                                if (dest != null)
                                 {
-                                    return GetPage(destArr[0] as PdfObject);
+                                    return dest;
                                 }
-                                if (pdfobj != null)
-                                {
-                                    var lstArr = pdfobj.GetValue("/D") as List<object>;
-                                    if (lstArr != null && lstArr.Count > 0)
-                                    {
-                                        return GetPage(lstArr[0] as PdfObject);
-                                    }
-                                }
-                                return null;
                             }
                         }
                     }
@@ -182,22 +192,31 @@
         }
 
         /// <summary>
-        /// The number of document space units from the top of the page to the start point. 
+        /// The number of document space units from the top of the page to the start point. Only
+        /// /XYZ, /FitH and /FitBH destinations carry a top coordinate; other types give 0.
         /// </summary>
         public double TopOffset
         {
             get
             {
-                var dest = PdfObject.GetValue("/Dest");
-                var list = dest as System.Collections.Generic.List<object>;
-                var page = TargetPage;
-                if (list != null && list.Count > 3 && list[0] is PdfObject && object.Equals(list[1], "/XYZ") && page != null)
+                var list = GetDestination();
+                var page = list != null ? GetPage(list[0] as PdfObject) : null;
+                // /XYZ left top zoom keeps top at index 3; /FitH top and /FitBH top at index 2.
+                int topIndex = -1;
+                if (page != null && list.Count > 1)
+                {
+                    if (object.Equals(list[1], "/XYZ"))
+                        topIndex = 3;
+                    else if (object.Equals(list[1], "/FitH") || object.Equals(list[1], "/FitBH"))
+                        topIndex = 2;
+                }
+                if (topIndex > 0 && list.Count > topIndex)
                 {
                     double top = 0;
                     // PDF page coordinates grow upward, so the distance from the top is the page
-                    // height minus top: a 792-unit-tall page with top 700 gives 92. Other
-                    // destination types, or a top that does not parse, give 0.
-                    if (double.TryParse(list[3].ToString(), out top))
+                    // height minus top: a 792-unit-tall page with top 700 gives 92. A top that is
+                    // null or does not parse gives 0.
+                    if (double.TryParse(Convert.ToString(list[topIndex]), out top))
                         return page.PageRectangle.Height - top;
                 }
                 return 0;
